The preview of a fixed component shows only the single image picked by index, and picking an index is silent: nothing tells the preview that the choice changed, so any repaint depends on the caller remembering to do it. For clocks, day names and other image sets, the designer also wants to see the images play in turn, the way the device will show them. There is no way to step through them or animate them.

Wanted: a notification whenever the previewed image changes, forward and backward stepping with wrap-around, and a timed preview animation that can be started and stopped. The saved project format must stay exactly as it is.

Today SelectedImage is a plain auto-property that starts at -1. Its comment says -1 means nothing is previewed, and drawPreview returns early for any index below 0 or at or above ImagesSequence.ImagesCount. Assigning the property stores the number and does nothing else. Left and Top behave differently. They keep a backing field, compare the new value with the old one, and raise PositionChanged only when it really changed. The component already has that pattern. The selected image simply never got it.

The properties control assigns SelectedImage from the list view's first selected index. Whatever redraws the preview afterwards has to be triggered by the control itself. Nothing on the component lets a second view, such as the main preview canvas, learn that the frame changed. Once anything other than a list click changes the index, for example a timer stepping through frames, that gap matters. The timer has no way to tell the canvas to repaint.

So the first piece is a SelectedImageChanged event. It joins the existing declaration of PositionChanged and SizeChanged and is raised through a protected virtual onSelectedImageChanged, just as onSizeChanged raises SizeChanged, so derived components can hook it the same way. The property gets a backing field, _selectedImage, initialised to -1 so the default stays what it is. The setter raises the event only when the value differs, using the same idea as the Left setter. I deliberately do not clamp or normalise the value. The getter must keep returning exactly what was assigned, and the existing rule that drawPreview ignores out-of-range indices still covers bad values. With ten images, assigning 3 when 3 is already selected raises nothing. Assigning 4 afterwards raises the event once. Today neither assignment raises anything.

The second piece is stepping. selectNextImage moves forward and wraps from the last image to the first. When nothing is selected, or when the stored index is out of range, it starts at the first image. selectPreviousImage mirrors that. It wraps from the first image to the last, and -1 or any index at or above ImagesCount goes to the last. With ten images, next from 9 gives 0, next from -1 gives 0, and previous from 0 gives 9. Both go through the SelectedImage setter, so each real step raises exactly one event. Both return without doing anything if ImagesCount is zero, because wrapping modulo zero makes no sense. The constructor probably never builds a sequence with no images, but the guard costs nothing.

The third piece is the animation itself. I considered an unbounded loop or a background thread. Both are wrong here. The event handlers end up repainting WinForms controls, and Tick has to arrive on the UI thread. The file already imports System.Windows.Forms and imports neither System.Threading nor System.Timers, so the unqualified Timer is unambiguously the Windows Forms timer, which ticks on the thread that owns the message loop. Its Tick handler just calls selectNextImage. All stepping logic therefore lives in one place, and the animation and a manual step can never disagree about wrapping.

startPreviewAnimation takes an interval in milliseconds. It creates the timer lazily on first use, sets the interval, and starts it. Calling it again while the animation runs only changes the interval and does not stack a second timer or attach a second Tick handler. An interval of zero or less throws ArgumentOutOfRangeException before any timer exists. The Windows Forms timer would reject such an interval too, but only after the object had been created and wired. stopPreviewAnimation stops the timer, detaches the handler, disposes it and clears the field. A stopped component therefore holds no timer at all, and IsPreviewAnimated can simply test the field for null. Calling stop when nothing runs is a no-op, so callers do not need to check first.

Stopping deliberately leaves SelectedImage where the animation last put it. The user sees the frame the animation stopped on, and the list view can pick it up from the event. If I reset it to -1, the preview would suddenly go blank, which seems more surprising than useful.

A user clicking in the list while the animation runs is not a conflict. The click sets SelectedImage, and the next tick continues from that index. That is a reasonable way to choose where the loop resumes, and it needs no special handling.

Images that are not loaded yet are not skipped. The animation steps through every slot, and drawPreview already draws nothing when getImage returns null. For a partially initialised component the designer therefore sees blank frames exactly where images are missing. That is honest feedback and matches what CheckState reports as PartiallyInitialized. Skipping those slots would hide the gap and would need a loop that might never end if no image is loaded.

Disposal is where the timer has to be cleaned up. Dispose already disposes the sequence only when disposing is true and _disposed is still false. I put stopPreviewAnimation in the same guarded block, before the sequence is disposed. A tick can then never fire against a disposed sequence, and the timer stops and is released together with it. The comment there names only the sequence, so I widen it to cover the timer. DigitalClock overrides Dispose and probably calls the base. Either way, the timer is ours and is cleaned up in our override. A live Windows Forms timer keeps its Tick delegate, and through it the component, reachable. Skipping this step would leak the component for as long as the message loop runs.

Load and save do not change. The selection and the animation are preview state only. Nothing about them goes into the format chunk, so FormatSize, MinFormatSize, LoadFormat and SaveFormat stay as they are, and existing project files read and write byte for byte as before. YearInfo's calls to the base LoadFormat and SaveFormat are untouched. Setting SelectedImage also never marks the project modified, unlike Left and Top, because nothing persistent changed.

Callers keep working. The properties control still reads and assigns SelectedImage as an int and gets back what it stored. Subscribing to PositionChanged and SizeChanged, and unsubscribing as the control does with SizeChanged, still works, because the declaration only gains a third event. DigitalClock's overrides of drawPreview, CheckState, save and Dispose, and its calls to the base load and onSizeChanged, see no difference in signature or behaviour.

A test should pin down several things. SelectedImage starts at -1. Assigning the current value raises no event, and assigning a different one raises exactly one. Next and previous wrap as in the examples above, including from -1 and from an out-of-range index such as 12 with ten images. startPreviewAnimation with 0 throws and leaves IsPreviewAnimated false. Starting twice leaves one timer whose interval is the second value. Stopping twice is harmless. Disposing an animating component leaves IsPreviewAnimated false.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private int _loadedImageWidth;
 		private int _loadedImageHeight;
+		private int _selectedImage = -1;
+		/// <summary>
+		/// Steps SelectedImage through the images while the preview is animated; null when it is
+		/// not, so a stopped component holds no timer.
+		/// </summary>
+		private Timer _animationTimer;
 
 		protected FixedComponent(int imagesCount)
 		{
@@ -43,15 +49,93 @@
 
 		/// <summary>
 		/// -1 means nothing is previewed; drawPreview draws nothing for any index outside
-		/// 0..ImagesCount-1.
-		/// </summary>
-		public int SelectedImage { get; set; } = -1;
-
-		public event EventHandler PositionChanged, SizeChanged;
+		/// 0..ImagesCount-1. Assigning a different value raises SelectedImageChanged; the value is
+		/// stored as given, so an index out of range simply previews nothing.
+		/// </summary>
+		public int SelectedImage
+		{
+			get { return _selectedImage; }
+			set
+			{
+				if (_selectedImage != value)
+				{
+					_selectedImage = value;
+					onSelectedImageChanged();
+				}
+			}
+		}
+
+		public event EventHandler PositionChanged, SizeChanged, SelectedImageChanged;
+
+		public bool IsPreviewAnimated
+		{
+			get { return _animationTimer != null; }
+		}
 
 		public virtual string getImageDescription(int nImage)
 		{
 			return nImage.ToString();
+		}
+
+		/// <summary>
+		/// Selects the image after the selected one, wrapping from the last to the first; with
+		/// nothing selected, or an index out of range, it selects the first.
+		/// </summary>
+		public void selectNextImage()
+		{
+			int count = ImagesSequence.ImagesCount;
+			if (count == 0)
+				return;
+			if (SelectedImage < 0 || SelectedImage >= count - 1)
+				SelectedImage = 0;
+			else
+				SelectedImage = SelectedImage + 1;
+		}
+
+		/// <summary>
+		/// Selects the image before the selected one, wrapping from the first to the last; with
+		/// nothing selected, or an index out of range, it selects the last.
+		/// </summary>
+		public void selectPreviousImage()
+		{
+			int count = ImagesSequence.ImagesCount;
+			if (count == 0)
+				return;
+			if (SelectedImage <= 0 || SelectedImage >= count)
+				SelectedImage = count - 1;
+			else
+				SelectedImage = SelectedImage - 1;
+		}
+
+		/// <summary>
+		/// Steps the preview to the next image every interval milliseconds, continuing from the
+		/// selected one. Calling it again while animated only changes the interval.
+		/// </summary>
+		public void startPreviewAnimation(int interval)
+		{
+			if (interval <= 0)
+				throw new ArgumentOutOfRangeException(nameof(interval));
+			if (_animationTimer == null)
+			{
+				_animationTimer = new Timer();
+				_animationTimer.Tick += AnimationTimer_Tick;
+			}
+			_animationTimer.Interval = interval;
+			_animationTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the animation and leaves the last shown image selected; does nothing when the
+		/// preview is not animated.
+		/// </summary>
+		public void stopPreviewAnimation()
+		{
+			if (_animationTimer == null)
+				return;
+			_animationTimer.Stop();
+			_animationTimer.Tick -= AnimationTimer_Tick;
+			_animationTimer.Dispose();
+			_animationTimer = null;
 		}
 
 		public override int Left
@@ -198,6 +282,11 @@
 			SizeChanged?.Invoke(this, null);
 		}
 
+		protected virtual void onSelectedImageChanged()
+		{
+			SelectedImageChanged?.Invoke(this, null);
+		}
+
 		private void ImagesSequence_SizeChanged(object sender, EventArgs e)
 		{
 			onSizeChanged();
@@ -209,12 +298,21 @@
 			MainForm.Project.IsModified = true;
 		}
 
+		private void AnimationTimer_Tick(object sender, EventArgs e)
+		{
+			selectNextImage();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			// The sequence is disposed only on an explicit Dispose and only once, guarded by
-			// _disposed.
+			// The animation timer and the sequence are disposed only on an explicit Dispose and
+			// only once, guarded by _disposed; the timer stops first, so no tick reaches a
+			// disposed sequence.
 			if (!_disposed && disposing)
+			{
+				stopPreviewAnimation();
 				ImagesSequence.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
